A cleared arena wave pays the same cash however long the player takes, so nothing rewards pressing the attack over stalling. Please add a cash bonus for quick clears. An instant clear would be worth half the wave's cash again, and the bonus should shrink evenly to nothing at eight seconds per enemy spawned in that wave. Slower clears keep today's cash, and XP does not change. The bonus should count as part of the wave's cash everywhere that cash is counted, and the logged wave summary should state it so the total can be understood.

When a wave is cleared, WaveSuccess asks the sequence for a cash figure and an XP figure, using only the current wave and the difficulty. The cash goes into runCash and, when there is a career, to ApplyXPAndCashToPlayers. Nothing in that calculation knows how the wave was fought. The class counts kills, spawns and squads per wave, but it keeps no time at all, so a fast clear and a slow one cannot be told apart. That missing measurement is the whole cause, and the bonus needs little beyond it.

I need one timestamp. PlayerStartsWave is the natural place to take it, immediately before Wave_Manager.BeginWaves, because that is when the player commits to the fight. Time spent between waves then never counts against anyone. I use Time.time rather than a real-time clock, so that a pause which stops the time scale also stops the wave's clock. The pause menu probably works that way, but it is worth confirming in play.

A fixed time limit would be the simplest rule, but it would treat a handful of enemies and a huge late wave alike, which is wrong for a mode whose waves probably grow. waveSpawns already holds the number of enemies that arrived, so I scale the allowance by it at eight seconds each. I prefer spawns to waveSquads because squads can differ in size, and to waveKills because an enemy can probably leave the fight without being killed. I also prefer a sliding bonus to an all-or-nothing one: with a hard threshold, missing it by a second loses everything, and beating it by a minute earns nothing more.

Take a wave worth 200 cash with 12 enemies spawned, which gives an allowance of 96 seconds. Today a clear in 48 seconds adds 200 to runCash, and so does one in 100 seconds. With the bonus, the 48-second clear has used half the allowance, so it earns half of the 100 maximum and the wave is worth 250. At 72 seconds the bonus is 25, for 225 in total. At 100 seconds the allowance is gone and the wave pays 200, exactly as now.

The bonus has to join the local cash value before runCash is increased. From there the run total and the player payout both use the larger figure, and I do not have to repeat the addition at each use. The xp value is read separately and stays untouched. If there is no career, the bonus behaves as the base cash does: it is counted in runCash but not handed to players.

The edge cases sit in the comparison. Time equal to the allowance already yields nothing, so the bonus reaches zero without a jump. If no spawn was counted, the allowance is zero, and any elapsed time is at least that, so the method returns before it divides. Very small rewards can round down to no bonus near the end of the allowance, which is harmless. Both new values are also cleared in StageStart alongside the other counters, so one stage leaves nothing behind for the next.

BeginWaveStatsUI logs the run's cash, and that number would become puzzling if part of it came from an unnamed source, so the bonus goes at the end of that line. I keep it in a static for this purpose and zero it when a wave starts, so a wave that ends in defeat cannot show the previous wave's figure. Stage_Manager calls BeginWaveStatsUI, and it still has to be checked that WaveSuccess runs first; otherwise the line would show zero.

A test should pin down the 48, 72, 96 and 100 second cases for the same wave, a wave with no counted spawns, and unchanged XP throughout. It should also start a second wave after a fast one and confirm that the bonus begins at zero. The tuning deserves some play as well: if squads arrive on long timers, eight seconds per enemy may prove strict, and both numbers are constants so that they are easy to adjust.

@@ -43,6 +43,17 @@
 	static bool waveStatsUIOpen;
 	static Room_Main arenaRoom;
 	static int waveKills, waveSpawns, waveSquads, runCash;
+	static float waveStartTime;
+	static int waveSpeedBonus;
+
+	/// <summary>
+	/// Seconds allowed per spawned enemy before a cleared wave earns no speed bonus.
+	/// </summary>
+	const float speedBonusSecondsPerEnemy = 8f;
+	/// <summary>
+	/// Share of the wave's cash that an instant clear would add.
+	/// </summary>
+	const float speedBonusShare = 0.5f;
 
 	static HashSet<Item_Data> committedWeapons = new HashSet<Item_Data>();
 	static List<Combatant_Base> clones = new List<Combatant_Base>();
@@ -75,7 +86,8 @@
 		currentWave = 0;
 		wavesActive = false;
 		waveStatsUIOpen = false;
-		waveKills = waveSpawns = waveSquads = runCash = 0;
+		waveKills = waveSpawns = waveSquads = runCash = waveSpeedBonus = 0;
+		waveStartTime = 0f;
 		committedWeapons.Clear();
 		clones.Clear();
 		bribedUnits.Clear();
@@ -165,11 +177,28 @@
 		wavesActive = true;
 		waveStatsUIOpen = false;
 		Wave_Manager.GiveWave(wave, Wave_Manager.TandemTypes.MissionWaves);
+		waveSpeedBonus = 0;
+		waveStartTime = Time.time;
 		Wave_Manager.BeginWaves(wave.myTandem);
 	}
 
 	/// <summary>
-	/// Called when an arena wave ends cleared: pays the wave, advances the wave and, at the end of a
+	/// Extra cash for clearing the current wave quickly. It shrinks evenly from speedBonusShare of
+	/// inCash to nothing as the time allowed for the spawned enemies runs out.
+	/// </summary>
+	static int ReturnSpeedBonus(int inCash)
+	{
+		float timeAllowed = waveSpawns * speedBonusSecondsPerEnemy;
+		float timeTaken = Time.time - waveStartTime;
+		if (timeTaken >= timeAllowed)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt(inCash * speedBonusShare * (1f - timeTaken / timeAllowed));
+	}
+
+	/// <summary>
+	/// Called when an arena wave ends cleared: pays the wave with any speed bonus, advances the wave and, at the end of a
 	/// sequence, the checkpoint.
 	/// </summary>
 	public static void WaveSuccess()
@@ -183,6 +212,8 @@
 		Arena_Wave_Sequence sequence = stage.ReturnWaveSequence(currentCheckpoint);
 		int cash = sequence.ReturnReward_Cash(currentWave, Stage_Manager.currentDifficulty);
 		int xp = sequence.ReturnReward_XP(currentWave, Stage_Manager.currentDifficulty);
+		waveSpeedBonus = ReturnSpeedBonus(cash);
+		cash += waveSpeedBonus;
 		runCash += cash;
 		if (Game_Manager.currentCareer != null)
 		{
@@ -273,7 +304,7 @@
 	public static void BeginWaveStatsUI()
 	{
 		waveStatsUIOpen = true;
-		Debug.Log("Arena: checkpoint " + currentCheckpoint + ", wave " + currentWave + " - kills " + waveKills + "/" + waveSpawns + " in " + waveSquads + " squads, cash " + runCash);
+		Debug.Log("Arena: checkpoint " + currentCheckpoint + ", wave " + currentWave + " - kills " + waveKills + "/" + waveSpawns + " in " + waveSquads + " squads, cash " + runCash + ", speed bonus " + waveSpeedBonus);
 	}
 
 	public static void CloseWaveStatsUI()
